Moving a chart label to another data point means setting its attachment method, its attachment data and often its compass, offset and connecting line one property at a time. Nothing ties those assignments together, so the chart can react to a half-moved label, for example the new method paired with the old data. Callers should be able to give a label its whole placement in a single call, which an owning chart receives as one batched change. It should also be possible to change only the attachment and leave the other placement settings alone. Labels without a chart must work too, and existing members must behave as before.

Each placement setting on this class is its own property, and the setters I care about do nothing but pass the value on: AttachMethodData assigns m_label.AttachMethodData, and AttachMethod assigns m_label.AttachMethod. Neither opens a batch on the chart. A caller who wants to move a label therefore makes up to five independent assignments, and each one probably triggers its own change notice from the inner label.

The cost is more than repeated work. Method and data only make sense as a pair, because the method says how the data is to be read. Between the two assignments the label holds a new method with old data, or the reverse, and a chart that lays itself out at that moment places the label somewhere nobody asked for. Whether it repaints straight away has to be checked in the chart, but this class gives the caller no way to avoid the situation.

The class already knows the cure for one case. ResetStyle checks _label._chart, calls StartBatchUpdate, clears the specializations and calls EndBatchUpdate, so that an owning chart gets the reset as one batch. Placement deserves the same treatment, and reusing those two calls means I rely on nothing new from the chart.

I considered exposing a begin and end pair on the label instead, so that callers could group any assignments they like. That would put the duty of closing the batch on every caller, and a label removed from its chart between the two calls would have no chart left to close the batch on. A single method that takes the values keeps opening and closing in one place. It is narrower, but moving a label is the job that really needs several settings to change together.

The method is SetPlacement, in two forms. The short one takes the attachment method and its data, which covers pointing a label at something else while its appearance relative to that point stays put. The long one adds compass, offset and connected, in that order. I don't write the short form as a call to the long one with the current values read back, because that would reassign three settings the caller never mentioned. Calling the short form from the long one would be no better, since it would open a second batch inside the first.

Within the batch I assign the method first and the data second. I have not confirmed whether the inner label touches its data when the method changes, and this order makes the question harmless: the data passed in is the last thing written to that setting. The remaining three are independent of the attachment as far as this class is concerned, so they simply follow.

Take a label owned by a chart that is moved to a new point with an offset of 20 and a connecting line. With today's members the caller writes five assignments, and none of them is preceded by StartBatchUpdate, so the chart may see up to five separate changes and four intermediate placements. With the long form the chart gets one StartBatchUpdate, then the five assignments, then one EndBatchUpdate. The label ends with an Offset of 20 and Connected set to true, and the final values are the same as those from the five separate assignments.

Now take a label made with new Label() that has not been added to a chart. Its _chart is presumably null, so both batch helpers do nothing and the values go directly to the inner label. That matters because preparing a label before it joins a chart is a reasonable thing to do. I know the labels collection itself creates a Label around a fresh ChartLabel, so unowned labels are a normal state here and not an odd one.

The null check and the batch calls would now be needed in three methods, so I move them into two small private helpers, startBatch and endBatch, and let ResetStyle use them as well. Its sequence stays the same: check the chart, open, clear, check again, close. The comment above it, which says an unowned label clears its specializations directly, remains true. I deliberately leave ResetStyle without a finally block, since its behaviour on failure is not what this work is about.

SetPlacement does need a finally block. It accepts values from outside, and an inner setter may well reject one, null data being the obvious candidate. If that escaped with the batch still open, the chart could go on holding back its updates long after the caller had handled the exception. With the finally block the batch closes and the exception carries on to the caller unchanged. I don't roll back: whatever was assigned before the failure stays, just as it does with separate assignments, and the documentation comment says so. I also add no argument checks, so the inner label goes on deciding what is acceptable.

Compatibility is straightforward. The property accessors keep their code and attributes, so designer output and XML serialization have no reason to change, and public methods are not serialized anyway. The existing properties get short comments that point to the combined call, because someone reading about AttachMethod or Connected is exactly the person who would benefit from it. One thing I would still check is how the chart treats nested batches, for a caller who already has one open; ResetStyle depends on the same answer today.

Tests should pin down the final state first: after the long form all five properties read back the values given, and after the short form Compass, Offset and Connected are what they were before. Both should run on an owned and on an unowned label. For an owned label a test should also show that the chart handles the move as one update. Finally, if a rejected value can be found, the test should confirm that the exception reaches the caller and that the chart still responds to later changes, which proves the batch was closed.

@@ -6,6 +6,8 @@
  * ResetStyle follow the .NET designer's ShouldSerialize/Reset naming pattern for the Style
  * property, so the designer persists the style only when it has settings of its own and can clear
  * them again.
+ * SetPlacement changes the attachment and position settings of a label in one call. It and
+ * ResetStyle work between startBatch and endBatch, so that an owning chart gets one batch.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -42,6 +44,23 @@
                 m_label.Dispose();
             }
         }
+        /// <summary>
+        /// Opens a batch on the owning chart; does nothing for an unowned label. Each call is
+        /// paired with a call to endBatch.
+        /// </summary>
+        private void startBatch() {
+            if( _label._chart != null ) {
+                _label._chart.StartBatchUpdate();
+            }
+        }
+        /// <summary>
+        /// Closes the batch opened by startBatch; does nothing for an unowned label.
+        /// </summary>
+        private void endBatch() {
+            if( _label._chart != null ) {
+                _label._chart.EndBatchUpdate();
+            }
+        }
         internal void NotifyChanges() {
             if( m_label != null ) {
                 m_label.NotifyChanges();
@@ -60,6 +79,9 @@
                 m_label.AttachMethodData = value;
             }
         }
+        /// <summary>
+        /// Decides how AttachMethodData is read. Use SetPlacement to change both in one batch.
+        /// </summary>
         [
             C1.Util.Localization.C1Description("Gets or sets the label attachment method"),
             XmlAttribute,
@@ -73,6 +95,9 @@
                 m_label.AttachMethod = value;
             }
         }
+        /// <summary>
+        /// SetPlacement can change this together with Compass, Offset and the attachment.
+        /// </summary>
         [
             C1.Util.Localization.C1Description("Gets or sets whether a connecting line is drawn to an associated data point"),
             XmlAttribute,
@@ -110,6 +135,41 @@
             }
             set {
                 m_label.Compass = value;
+            }
+        }
+    
+        /// <summary>
+        /// Changes the attachment of the label in one batch. Compass, Offset and Connected are
+        /// not assigned. If a value is rejected, the batch is closed and the values assigned
+        /// before it stay.
+        /// </summary>
+        public void SetPlacement( AttachMethodEnum method, AttachMethodData data ) {
+            startBatch();
+            try {
+                // The data goes last, so that the label ends up with the data given here.
+                m_label.AttachMethod = method;
+                m_label.AttachMethodData = data;
+            } finally {
+                endBatch();
+            }
+        }
+        /// <summary>
+        /// Changes the attachment of the label and its position relative to the attached point
+        /// in one batch. If a value is rejected, the batch is closed and the values assigned
+        /// before it stay.
+        /// </summary>
+        public void SetPlacement( AttachMethodEnum method, AttachMethodData data,
+            LabelCompassEnum compass, int offset, bool connected ) {
+            startBatch();
+            try {
+                // Same order as in the short form: the method first, then its data.
+                m_label.AttachMethod = method;
+                m_label.AttachMethodData = data;
+                m_label.Compass = compass;
+                m_label.Offset = offset;
+                m_label.Connected = connected;
+            } finally {
+                endBatch();
             }
         }
     
@@ -148,13 +208,9 @@
         /// them directly.
         /// </summary>
         public void ResetStyle() {
-            if( _label._chart != null ) {
-                _label._chart.StartBatchUpdate();
-            }
+            startBatch();
             this.Style._style.clearSpecialization();
-            if( _label._chart != null ) {
-                _label._chart.EndBatchUpdate();
-            }
+            endBatch();
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         internal string StyleName {
